The coupon popup pays no attention to a request that is still unanswered. Tapping Enter twice sends the same code twice, so a player can see a success message followed by an error for one coupon. Cancelling before the reply is also unsafe, because a late success still closes whatever popup is open by then.

While a code is being checked, Enter and the input field should be unavailable, and Cancel should keep working. A refused code must be editable again straight away. A reply that arrives after cancelling should still show its message, but close nothing. Reopening the popup must always give a usable form.

Today OnClick_Enter has one condition: if the field is empty it returns, otherwise it calls SendPkt_CouponUse with the current text. Nothing records that a packet is on its way, and the Enter button is looked up in Awake only to attach its handler. The reply handler is equally unaware. On SUCCEED it calls UIManager.inst.ClosePopup() without asking whether the coupon popup that sent the request is still the one on screen. Both problems come from that missing piece of state.

Take a player who types WELCOME2024 and taps Enter twice before the server answers. Under the present lines two packets leave with the same Coupon value. The first reply is SUCCEED, so the popup closes and the message appears. The second is probably a refusal, since the code has just been used, and it puts an error popup after the success. If the second were SUCCEED as well, its ClosePopup call would probably dismiss the message the first one had just opened.

With the new lines the first tap raises _requestCount from 0 to 1 and sets _isWaiting to true before the packet goes out. The second tap meets the _isWaiting check and returns, so one packet is sent. The single reply carries request number 1, which matches, so the form is released, the popup closes and one message is shown.

The second example is Enter, then Cancel, then a late SUCCEED. At present the handler calls ClosePopup although the coupon popup has already gone, so it acts on something the player opened afterwards, or on nothing. In the new code Cancel sets _isWaiting to false, the reply is therefore not current, and ClosePopup is skipped. The message is still shown, and that is deliberate: cancelling the popup does not cancel the redemption, and the player should learn that the coupon was used.

A boolean alone is not enough. Suppose the player cancels, reopens the popup and sends another code while the first reply is still travelling. _isWaiting is true again, but for the second request. With only the flag, the first reply would unlock the form and close the popup on the second one's behalf. Giving each request a number and capturing it in the reply callback settles this: the first reply brings 1 while _requestCount is 2, so it shows its message and leaves the form alone.

I considered only switching the button off and skipping the flag. AddEvent is a helper of this program, and whether it respects interactable still has to be checked, so the check in OnClick_Enter is what actually guarantees one request. The interactable setting is there so that the player can see the state. I lock the input field too, because otherwise the text on screen could be changed while the server judges a different code.

The order inside the handlers matters in two spots. The waiting state is set before SendPacket, so that a callback arriving during that call would still find the right state instead of being overwritten by it. In the reply handler the form is released before the cast to PKTCouponUseResult. That cast throws for any other packet type, and if the release came after it, such a reply would leave the form locked. For a refusal, releasing the form is all that is needed: the handler does not touch the text, so the player can correct the code and try again.

A reply that never comes is the remaining risk of any lock. I do not want a timer here, because a guessed delay could free the form while a slow request is still being processed, which brings the double send back. Cancel stays available instead, and Show releases the form each time the popup opens, so cancelling and reopening is always a way out. The cost is that a player who reopens quickly can send a code again while the old request is pending. I accept that, since keeping the lock across openings could block coupons for good after one lost reply.

One path still has to be checked. If something other than the Cancel button closes this popup, a device back key for example, _isWaiting stays true until the next Show, and a late success would still call ClosePopup as it does now. That is no worse than today, and the general cure probably belongs in the popup manager rather than in this class. A stale reply otherwise reads only the two private fields and does not touch the button or the input field, so it should be harmless even if the popup's objects have been destroyed by then.

Tests should pin down the sequences rather than the fields. Two taps before a reply give one packet. A refusal leaves Enter and the field usable with the text intact. A success after Cancel shows its message without a ClosePopup call from the handler. An old reply arriving while a newer request is pending neither unlocks nor closes the form. The packet itself keeps the same AccountSN, AuthKey and Coupon values, so nothing changes for the server beyond the missing duplicates. The summary comment at the top says the callback closes the popup on success, so it needs the new condition as well.

@@ -1,8 +1,10 @@
 /*
  * Coupon entry popup that accepts a code of up to 16 characters. When editing ends, it replaces
  * matches of Util.emojiRegex in the input. On Enter it sends the code to the server with the
- * account serial and auth key. The reply callback closes the popup and shows the server's message
- * on success, or shows an error popup for any other result code.
+ * account serial and auth key. Until the reply arrives, Enter and the input are locked, so one code
+ * is sent once. The reply callback shows the server's message on success, or an error popup for any
+ * other result code. It closes this popup on success only if the popup still waits for that reply;
+ * after a cancel the result is shown and nothing is closed.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,23 @@
         /// </summary>
         private static readonly int COUPONE_LENGTH = 16;
 
+        private UnityEngine.UI.Button _buttonEnter;
+        /// <summary>
+        /// Number of requests sent so far, which is also the number of the latest one. A reply
+        /// carrying a lower number belongs to a request that was cancelled.
+        /// </summary>
+        private int _requestCount = 0;
+        /// <summary>
+        /// True from sending a code until its reply arrives or the popup is cancelled.
+        /// </summary>
+        private bool _isWaiting = false;
+
         protected override void Awake() {
             base.Awake();
 
             this.Find<UnityEngine.UI.Button>($"{PreDef.GameObjectName.Panel_Popup}/{PreDef.GameObjectName.Button_Cancel}").AddEvent(OnClick_Cancel);
-            this.Find<UnityEngine.UI.Button>($"{PreDef.GameObjectName.Panel_Popup}/{PreDef.GameObjectName.Button_Enter}").AddEvent(OnClick_Enter);
+            _buttonEnter = this.Find<UnityEngine.UI.Button>($"{PreDef.GameObjectName.Panel_Popup}/{PreDef.GameObjectName.Button_Enter}");
+            _buttonEnter.AddEvent(OnClick_Enter);
             _inputChannel = this.Find<UnityEngine.UI.InputField>($"{PreDef.GameObjectName.Panel_Popup}/{PreDef.GameObjectName.InputField}");
             _inputChannel.onEndEdit.AddListener(OnInputEndEdit);
 	        _inputChannel.characterLimit = COUPONE_LENGTH;
@@ -39,12 +53,17 @@
             base.Show();
             SetSizeDeltaToOne();
 
+            // Each opening starts unlocked, even if an earlier request never got its reply.
+            SetWaiting(false);
+
 		    // The field is cleared on each Show, so a previous code does not reappear when the
 		    // popup reopens.
 		    _inputChannel.text = string.Empty;
 	    }
 
         private void OnClick_Cancel() {
+            // A reply still on its way may show its result, but must not close another popup.
+            SetWaiting(false);
             UIManager.inst.ClosePopup();
         }
 
@@ -57,6 +76,10 @@
 	    }
 
         private void OnClick_Enter() {
+            // The previous code has not been answered yet.
+            if (_isWaiting)
+                return;
+
             // Empty input is ignored and no packet is sent.
             if (Extension.IsNullOrEmptyString(_inputChannel.text))
                 return;
@@ -72,20 +95,42 @@
             send.AuthKey = DataManager.inst.AuthKey;
             send.Coupon = couponValue;
 
-            NetworkManager.inst.SendPacket(send, RecvPkt_CouponUse);
+            // The reply is matched to its request by this number.
+            int requestId = ++_requestCount;
+            SetWaiting(true);
+
+            NetworkManager.inst.SendPacket(send, pkt_ => RecvPkt_CouponUse(pkt_, requestId));
+        }
+
+        /// <summary>
+        /// Locks Enter and the input while a reply is pending. Cancel stays available.
+        /// </summary>
+        private void SetWaiting(bool isWaiting) {
+            _isWaiting = isWaiting;
+            _buttonEnter.interactable = !isWaiting;
+            _inputChannel.interactable = !isWaiting;
         }
 
         // ------------------------------------------------------------------------
-        private void RecvPkt_CouponUse(Packet.Base.IPacket pkt_) {
+        private void RecvPkt_CouponUse(Packet.Base.IPacket pkt_, int requestId_) {
+            // False when the popup was cancelled, or reopened, after this request was sent.
+            bool isCurrent = _isWaiting && requestId_ == _requestCount;
+
+            // Unlocked before the cast, so an unexpected packet cannot leave the form locked.
+            if (isCurrent)
+                SetWaiting(false);
+
             // The callback expects a PKTCouponUseResult; any other packet type makes this cast
             // throw.
             Packet.PKTCouponUseResult recv = (Packet.PKTCouponUseResult)pkt_;
 
             switch (recv.ResultCode) {
                 case Packet.PKTCouponUseResult.eResultCode.SUCCEED:
-                    UIManager.inst.ClosePopup();
-                    // On success the popup closes first, then the result's ErrorMessage text is
-                    // shown in a one-button popup on the current canvas.
+                    // On success the popup closes first, if it still waits for this reply. Then
+                    // the result's ErrorMessage text is shown in a one-button popup on the
+                    // current canvas.
+                    if (isCurrent)
+                        UIManager.inst.ClosePopup();
                     UIManager.inst.CurCanvas.ShowOneButtonPopup(recv.ErrorMessage);
                     break;
                 default:
